When splitting a chapter fails after some of its pages have already moved, the restore step treats the split as if it had finished. It undoes a complete split that never took place, using a divide page that is still in the old chapter. Restoring should put back exactly the pages that moved, in their original order, and then take out the new chapter, so the document ends up as it was before. Restoring after a finished split, or after only the chapter was inserted, should keep working as today. Calling restore again afterwards should change nothing.

The split does its work in two stages. EditDocument first inserts a chapter directly after the one holding the divide page, then moves pages across one at a time, starting from the last page of the old chapter and working back to the divide page. Each page goes to position 0 of the new chapter, which keeps the order right. Any of those moves can throw, and RestoreException then has to bring the document back.

What RestoreException knows is carried by two booleans. m_isInsertNewChapterSuccess is set after the insert, and m_isMovePagesSuccess is set after the first successful move. So the second flag means "at least one page moved", but the branch that reads it builds a CDtDivideChapterUndoRedoCommand and calls Undo, which is the undo for a whole split. Nothing records whether the loop got to its end, and that is the cause of the problem.

Take a chapter of 5 pages whose first page is document page 5, split at document page 7, so the divide page is page 2 of the chapter. The loop should move pages 4, 3 and 2. Suppose 4 and 3 move and the move of 2 throws. The old chapter now holds pages 0, 1 and 2, and the new one holds the former 3 and 4. Document page 7 is still the last page of the old chapter, and the new chapter starts at document page 8.

In that state the present code sees m_isMovePagesSuccess as true and undoes a split at page 7. The arguments say that the new chapter begins at 7, which is false. What the command does with them depends on its own code, and it may get by if it simply empties the new chapter. It may just as well look up page 7, find it in the wrong chapter and move the wrong pages. A rollback should not depend on which of those is true.

The remedy is to record how far the split has got and to undo that much. I replace the flags with a small private enum, DtDivideProgress, with the values NotStarted, ChapterInserted and Divided, and add a counter, m_movedPageCount, which goes up after each MovePage that returns. Divided is set only once the loop has run to its end. An enum suits this better than a third boolean, because the stages follow one another and a set of flags would allow combinations that mean nothing.

For the unfinished case I add ReturnMovedPages. The page moved last is always at position 0 of the new chapter, and its old place is directly after what is left in the old chapter. So the method repeatedly takes page 0 of the new chapter and moves it to the index equal to the old chapter's current page count. In the example, the first pass moves former page 3 to index 3 and the second moves former page 4 to index 4. The old chapter then reads 0, 1, 2, 3, 4, and the new chapter is empty.

After that the case is the same as a failure right after the insert, so the existing CDtInsertNewChapterUndoRedoCommand can remove the chapter. The ChapterInserted branch covers both situations. When the very first move throws, m_movedPageCount is 0, ReturnMovedPages does nothing, and only the insert is undone, exactly as today.

I considered sending every rollback through ReturnMovedPages, including one that follows a finished split. That would leave a single path, but a finished split is the one state that the divide command's arguments describe correctly, and CreateUndoRedoCommand builds the same command for the ordinary undo. Keeping it there means that a failure after EditDocument is restored as it is now. In the example, if all three moves succeed and something later throws, old and new code both undo a split at document page 7.

I also considered reading the new chapter's page count during the restore instead of counting moves. It would save a field, but it would also pick up a page left in the new chapter by a move that threw halfway, and I cannot say whether such a page is still in the old chapter too. Counting only the moves that returned keeps to what is certain. A MovePage that throws and leaves its own page half moved is a matter for the data access object, and the present flag has the same limit.

The restore relies on MovePage accepting a destination one past the last page of a chapter. The forward loop already does this in its smallest form, since its first move goes to position 0 of a chapter that has just been inserted and is empty. It is therefore probably fine for a chapter that has pages, but it is worth checking. The argument order also needs care: the destination comes first and the page to move second, as in the forward loop.

Emptying the new chapter before removing it assumes that MovePage does not drop a chapter when its last page leaves. The class already depends on this in the other direction: a split at the first page of a chapter moves every page out of the old one, and the new chapter's index is still used unchanged afterwards. I take that as enough support for the assumption, though a test should cover it.

The progress has to stay true while restoring as well. The counter goes down after each returned page, and the progress goes back to NotStarted when the restore completes. If a return move itself throws, the exception passes on as it would today, and a second call takes up the remaining pages. A second call after a complete restore finds NotStarted and does nothing, whereas with the present flags it would run Undo again on a document that is already restored.

The old chapter's index is now needed in several places, so I keep it in m_sourceChapterIndex when the position is looked up, and m_newChapterIndex is derived from it. CreateUndoRedoCommand then passes the field instead of subtracting 1 from the new index, and the value is the same. The header comment speaks of two flags and has to change with them. The constructor's parameters stay the same, so the document editor that creates this class from a page index, a chapter name and its data access object is unaffected.

A test should use a data access object whose MovePage can be told to throw on a chosen call. With the five-page chapter split at its page 2, failing on the first, second and third move should each give back the original page order and no extra chapter after RestoreException. It should also pin a restore after a finished split, and a second RestoreException that leaves the document alone. A split at the last page of a chapter is worth adding, because only one page moves there and an unfinished state with moved pages cannot arise.

@@ -2,10 +2,11 @@
  * Splits one chapter in two at a given page by inserting a new chapter after it and moving that
  * page and every later page of the chapter into it. The PDF is left as it is, so this editor is
  * built without a PDF edit interface, and its InitializeEdit and EditPdf do nothing. EditDocument
- * inserts the chapter and moves the pages, setting two flags as it goes; RestoreException uses
- * them to choose between undoing the whole split and undoing only the chapter insert. The undo
- * command and the change event args both need the new chapter index computed in EditDocument, so
- * they must come after it.
+ * inserts the chapter and moves the pages, recording its progress as it goes; RestoreException
+ * uses that record to take back exactly what was done: a finished split is undone as a whole,
+ * while an unfinished one has its moved pages returned one by one before the new chapter is
+ * removed. The undo command and the change event args both need the new chapter index computed in
+ * EditDocument, so they must come after it.
  */
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.UndoRedo;
@@ -22,13 +23,32 @@
             private const string LOG_CLASS_NAME = "CDtDivideChapterEditor";
 
             /// <summary>
-            /// True once the new chapter has been inserted.
-            /// </summary>
-            bool m_isInsertNewChapterSuccess;
-            /// <summary>
-            /// True once at least one page has been moved into the new chapter.
-            /// </summary>
-            bool m_isMovePagesSuccess;
+            /// The stages a split goes through.
+            /// </summary>
+            private enum DtDivideProgress
+            {
+                /// <summary>
+                /// The document has not been changed, or has been restored.
+                /// </summary>
+                NotStarted,
+                /// <summary>
+                /// The new chapter is in place, but not every page has been moved into it yet.
+                /// </summary>
+                ChapterInserted,
+                /// <summary>
+                /// The divide page and all later pages of the chapter are in the new chapter.
+                /// </summary>
+                Divided
+            }
+
+            /// <summary>
+            /// How far the split has got; RestoreException decides by it what to take back.
+            /// </summary>
+            DtDivideProgress m_divideProgress;
+            /// <summary>
+            /// Number of pages moved into the new chapter and not returned since.
+            /// </summary>
+            int m_movedPageCount;
             /// <summary>
             /// Document-wide index of the first page that goes into the new chapter.
             /// </summary>
@@ -39,6 +59,10 @@
             /// EditDocument.
             /// </summary>
             int m_newChapterIndex;
+            /// <summary>
+            /// Index of the chapter being split; set in EditDocument.
+            /// </summary>
+            int m_sourceChapterIndex;
 
             private CDtDivideChapterEditor()
             {
@@ -66,8 +90,8 @@
                     // chapter.
                     m_divideChapterName = String.Copy(i_chapterName);
 
-                    m_isInsertNewChapterSuccess = false;
-                    m_isMovePagesSuccess = false;
+                    m_divideProgress = DtDivideProgress.NotStarted;
+                    m_movedPageCount = 0;
                 }
                 finally
                 {
@@ -96,13 +120,14 @@
                     CDtCompositionPlace position = DocumentDataAccessObject.GetPositionFromPageIndex(m_dividePageIndex);
                     // The new chapter goes directly after the chapter holding the divide page;
                     // position.PageIndex is that page's index within its chapter.
-                    m_newChapterIndex = position.ChapterIndex + 1;
+                    m_sourceChapterIndex = position.ChapterIndex;
+                    m_newChapterIndex = m_sourceChapterIndex + 1;
 
                     // 新章を分割位置+1の章位置に挿入
-                    DocumentDataAccessObject.InsertInheritedChapter(position.ChapterIndex, m_newChapterIndex, m_divideChapterName);
+                    DocumentDataAccessObject.InsertInheritedChapter(m_sourceChapterIndex, m_newChapterIndex, m_divideChapterName);
                     // Set right after the insert, so if a move below fails, RestoreException can
-                    // still remove the chapter.
-                    m_isInsertNewChapterSuccess = true;
+                    // still return the pages moved so far and remove the chapter.
+                    m_divideProgress = DtDivideProgress.ChapterInserted;
                     // Every move targets page 0 of the new chapter.
                     CDtCompositionPlace moveDestinationPosition = new CDtCompositionPlace(m_newChapterIndex, 0);
 
@@ -115,13 +140,13 @@
                     // valid in the source chapter.
                     for (int pageIndex = position.PageIndex, currentIndex= pageCountInTargetChapter-1; pageIndex <= currentIndex; currentIndex--)
                     {
-                        CDtCompositionPlace movePosition = new CDtCompositionPlace(position.ChapterIndex, currentIndex);
+                        CDtCompositionPlace movePosition = new CDtCompositionPlace(m_sourceChapterIndex, currentIndex);
                         DocumentDataAccessObject.MovePage(moveDestinationPosition, movePosition);
-                        if (!m_isMovePagesSuccess)
-                        {
-                            m_isMovePagesSuccess = true;
-                        }
-                    }
+                        // Counted only after the move has returned, so a failed move is left out.
+                        m_movedPageCount++;
+                    }
+                    // Only now does the document match what the divide undo command expects.
+                    m_divideProgress = DtDivideProgress.Divided;
                 }
                 finally
                 {
@@ -129,14 +154,41 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the pages of an unfinished split back to the end of the chapter they came
+            /// from, in their original order.
+            /// </summary>
+            private void ReturnMovedPages()
+            {
+                try
+                {
+                    CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ReturnMovedPages");
+                    // The page moved last is always page 0 of the new chapter, and it belongs
+                    // directly after the pages left in the source chapter. Example: in a 5-page
+                    // chapter where pages 4 and 3 have moved, page 3 returns first, to index 3,
+                    // and then page 4, to index 4.
+                    CDtCompositionPlace movedPosition = new CDtCompositionPlace(m_newChapterIndex, 0);
+                    while (m_movedPageCount > 0)
+                    {
+                        int pageCountInSourceChapter = DocumentDataAccessObject.GetPageCountInChapter(m_sourceChapterIndex);
+                        CDtCompositionPlace returnPosition = new CDtCompositionPlace(m_sourceChapterIndex, pageCountInSourceChapter);
+                        DocumentDataAccessObject.MovePage(returnPosition, movedPosition);
+                        m_movedPageCount--;
+                    }
+                }
+                finally
+                {
+                    CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ReturnMovedPages");
+                }
+            }
+
             protected override IDtEditUndoRedoCommand CreateUndoRedoCommand()
             {
                 IDtEditUndoRedoCommand undoRedo = null;
                 try
                 {
                     CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".CreateUndoRedoCommand");
-                    // m_newChapterIndex - 1 is the index of the chapter that was split.
-                    undoRedo = new CDtDivideChapterUndoRedoCommand(m_newChapterIndex - 1, m_newChapterIndex, m_dividePageIndex, DocumentDataAccessObject);
+                    undoRedo = new CDtDivideChapterUndoRedoCommand(m_sourceChapterIndex, m_newChapterIndex, m_dividePageIndex, DocumentDataAccessObject);
                 }
                 finally
                 {
@@ -189,18 +241,27 @@
                 try
                 {
                     CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
-                    // Once any page has moved, the whole split is undone; if only the chapter was
-                    // inserted, just that insert is undone; if neither flag is set, the document
-                    // was not changed.
-                    if (m_isMovePagesSuccess)
-                    {
-                        // ページ移動が実施されたので復元を行います
-                        new CDtDivideChapterUndoRedoCommand(m_newChapterIndex - 1, m_newChapterIndex, m_dividePageIndex, DocumentDataAccessObject).Undo();
-                    } else if (m_isInsertNewChapterSuccess)
-                    {
-                        // 章挿入が実施されたので復元を行います
-                        new CDtInsertNewChapterUndoRedoCommand(m_newChapterIndex, DocumentDataAccessObject).Undo();
-                    }
+                    switch (m_divideProgress)
+                    {
+                        case DtDivideProgress.Divided:
+                            // 全ページの移動が完了しているので、章分割全体の復元を行います
+                            new CDtDivideChapterUndoRedoCommand(m_sourceChapterIndex, m_newChapterIndex, m_dividePageIndex, DocumentDataAccessObject).Undo();
+                            m_movedPageCount = 0;
+                            break;
+                        case DtDivideProgress.ChapterInserted:
+                            // The divide page is still in the source chapter here, so the divide
+                            // undo command does not apply. The pages moved so far, if any, go back
+                            // first; the new chapter is then as empty as when it was inserted.
+                            ReturnMovedPages();
+                            // 章挿入が実施されたので復元を行います
+                            new CDtInsertNewChapterUndoRedoCommand(m_newChapterIndex, DocumentDataAccessObject).Undo();
+                            break;
+                        default:
+                            // The document was not changed.
+                            break;
+                    }
+                    // Nothing is left to take back, so a further call does nothing.
+                    m_divideProgress = DtDivideProgress.NotStarted;
                     // 章分割時はPDFは変更していないので、ロールバックの必要はありません
                 }
                 finally
